A decorator that should treat every operation that changes series recordings the same way, for example to hold them back while something else runs, has to override update, add, delete and duplicate one by one and repeat the same code in each. Subclasses should be able to wrap all four in one place, with listing left out. Decorators that don't use this must keep forwarding exactly as they do today.

Today UpdateSeriesRecording, AddSeriesRecording, DeleteSeriesRecording and DuplicateSeriesRecording each return the matching call on DecoratedSeriesRecordingService directly. The only way for a subclass to step in is to override an operation, and each has its own request and result type. A concern that covers all changes, such as serialising them, therefore has to be written four times. If one of the four is forgotten, nothing fails to compile: that operation simply passes straight through.

I route the four through one protected virtual generic method, ForwardModification, which receives the forwarding call as a Func returning Task of TResult. Its default just invokes that delegate. Being generic keeps each operation's result type intact, so nothing needs casting. A pair of before and after hooks would be the other obvious shape, but it couldn't hold a lock across the awaited call, skip the call or repeat it without extra conventions. With the delegate in hand, an override decides all of that itself. Listing changes nothing, so it stays outside, and the header comment says so.

Take a subclass that overrides none of the operations and a wrapped service whose AddSeriesRecording returns some task T. Under the present lines the caller gets T. Under the new ones the default ForwardModification invokes the delegate, which makes the same call with the same requestParameters, and the caller again gets T, not a wrapper around it. An exception thrown synchronously by the wrapped service still surfaces synchronously, because the default is not async. Now take a subclass whose only override increments a counter and then calls forward. One update, one add, one delete and one duplicate leave the counter at 4. Today the same count needs four separate overrides.

The limits belong in the doc comment. A subclass that overrides one of the four operations itself bypasses the shared method for that operation unless it calls the base version. InterveningSeriesRecordingService overrides all five operations, so it gains nothing automatically; if it calls the base versions anywhere, the default passes those through with the same outcome. The shared method also doesn't see the request. A decorator that needs to inspect it should still override the individual operation, since the four request types probably have little in common that I could pass along. The small cost is a delegate allocated per modifying call, which shouldn't matter for operations like these.

Tests should use a stub wrapped service and two small subclasses. With no override, each of the four operations should hand the same request object to the stub and return the very task the stub returned. With the counting override, the four modifying calls should give 4 and a listing call should leave it there. One more case is worth pinning: an override that returns a faulted task without invoking the delegate must leave the stub uncalled for all four operations, which proves that none of them has a second path to the wrapped service.

@@ -2,7 +2,10 @@
  * Abstract decorator for ISeriesRecordingService that wraps another implementation and by default
  * forwards all five operations to it unchanged. Subclasses override only the operations they want
  * to alter and keep these pass-throughs for the rest; InterveningSeriesRecordingService overrides
- * all five. Subclasses reach the wrapped object through a protected property. Decorator-aware code
+ * all five. The four operations that change recordings (update, add, delete, duplicate) are forwarded
+ * through ForwardModification, so a subclass can treat them alike with a single override; listing
+ * does not pass through it.
+ * Subclasses reach the wrapped object through a protected property. Decorator-aware code
  * reaches the same instance through the explicit
  * IDecorator<ISeriesRecordingService>.DecoratedObject member.
  */
@@ -34,25 +37,41 @@
         /// <inheritdoc/>
         protected override Task<UpdateSeriesRecordingResult> UpdateSeriesRecording(UpdateSeriesRecordingRequestParameters requestParameters)
         {
-            return DecoratedSeriesRecordingService.UpdateSeriesRecording(requestParameters);
+            return ForwardModification(() => DecoratedSeriesRecordingService.UpdateSeriesRecording(requestParameters));
         }
 
         /// <inheritdoc/>
         protected override Task<AddSeriesRecordingResult> AddSeriesRecording(AddSeriesRecordingRequestParameters requestParameters)
         {
-            return DecoratedSeriesRecordingService.AddSeriesRecording(requestParameters);
+            return ForwardModification(() => DecoratedSeriesRecordingService.AddSeriesRecording(requestParameters));
         }
 
         /// <inheritdoc/>
         protected override Task<DeleteSeriesRecordingResult> DeleteSeriesRecording(DeleteSeriesRecordingRequestParameters requestParameters)
         {
-            return DecoratedSeriesRecordingService.DeleteSeriesRecording(requestParameters);
+            return ForwardModification(() => DecoratedSeriesRecordingService.DeleteSeriesRecording(requestParameters));
         }
 
         /// <inheritdoc/>
         protected override Task<DuplicateSeriesRecordingResult> DuplicateSeriesRecording(DuplicateSeriesRecordingRequestParameters requestParameters)
         {
-            return DecoratedSeriesRecordingService.DuplicateSeriesRecording(requestParameters);
+            return ForwardModification(() => DecoratedSeriesRecordingService.DuplicateSeriesRecording(requestParameters));
+        }
+
+        /// <summary>
+        /// Forwards an operation that changes series recordings (update, add, delete or duplicate) to the
+        /// underlying service. Override it to apply the same behavior around all four operations.
+        /// </summary>
+        /// <remarks>
+        /// An operation that a subclass overrides itself only passes through here if that override calls
+        /// the base implementation.
+        /// </remarks>
+        /// <typeparam name="TResult">Result type of the forwarded operation</typeparam>
+        /// <param name="forward">Calls the operation on the underlying service</param>
+        /// <returns>The task to hand back to the caller of the operation</returns>
+        protected virtual Task<TResult> ForwardModification<TResult>(Func<Task<TResult>> forward)
+        {
+            return forward();
         }
 
         /// <inheritdoc/>
